The computer vendor and model name are reported as unknown too readily. Each comes from a single WMI class, so if that class is absent, has no text or cannot be read, we give up, although Windows also describes the machine's manufacturer and model elsewhere in WMI. A value of only spaces is even passed on as if it were real.

Please use that other description before settling for an unknown value, and return both values trimmed. If no text turns up, keep "Unknown" where any read failed and the existing placeholders otherwise. The OS name must stay as it is.

ComputerVendor and ComputerModelName both depend on one WMI class, Win32_ComputerSystemProduct. The vendor is its Vendor property and the model is its Name property. Each getter checks that the class exists, queries it once, swaps an empty result for a placeholder, and on any exception logs the error and stores "Unknown". Whatever comes out is kept in the field for the life of the shared instance, so one poor answer is final.

The first weakness is that nothing else is ever asked. Windows also exposes Win32_ComputerSystem, whose Manufacturer and Model properties carry the same kind of information. Both classes probably draw on the same firmware tables on most machines, but they are separate, and one can have text where the other is missing or broken. Giving up after the first class throws away an answer that is cheap to get.

The second weakness is the emptiness test. It is String.IsNullOrEmpty on the raw text, and the comment in the vendor getter says outright that the vendor is stored without trimming. Firmware strings are often padded or left as spaces, so a vendor of three spaces passes the test and is returned as if it were a name. A fallback built on that test would never fire for such a machine, so trimming and falling back belong together.

I want one private method that reads a single class and property and reduces every unhelpful outcome to null: class missing, value missing, value blank, or an exception. The getters can then join two reads with the ?? operator, which evaluates left to right and stops at the first non-null operand. The second class is therefore queried only when the first gives nothing, and a machine that answers properly today costs no extra WMI work.

Collapsing everything to null loses one distinction the getters make now, between a value that is absent and a read that failed. I keep it with a ref bool named failed, which the method sets to true in its catch and otherwise leaves alone. With ref rather than out, a clean second read cannot wipe out the memory of a failed first one. The getter then picks "Unknown" or the placeholder from that flag once both reads have come back null.

A simpler route is to nest a second query inside the existing try block of each getter. I reject it because an exception from the first class would jump straight to the catch and skip the second class, and a failing provider is one of the cases where the fallback matters most. Making it work inline needs a try per source in each getter, four near-identical blocks in all. Catching inside the reading method gives each source its own protection and leaves the getters short.

Take a machine where Vendor is three spaces and Manufacturer is "Acme". Under the present lines the raw text is neither null nor empty, so ComputerVendor returns the three spaces. Under the new lines the first read trims to an empty string and yields null, the second read returns "Acme", and that is what the property stores. With Vendor equal to "Acme " the present code returns the trailing space, while the new code returns "Acme" and never touches the second class.

Now take a model read where the query for Name throws and Model holds "Tower 100". Today the error is logged and the property becomes "Unknown" for good. With the new lines the error is still logged, failed becomes true, the second read supplies "Tower 100", and the flag no longer matters because a value was found. If Model is blank as well, the result is "Unknown", just as it is now for a failed first read.

One combination deserves a deliberate decision: the first class has no text and the read of the second throws. Today that machine gets the placeholder, since the second class is never consulted. I let it become "Unknown", because the placeholder means that no source has a value, and a failed read leaves that question open. It is a small visible difference, and the request allows for it by tying "Unknown" to any failed read.

The OS name is out of scope, and I leave its getter alone rather than route it through the new method. HttpUserAgent builds part of its text from WindowsDisplayName with whitespace removed, so a changed result there could reach whatever consumes the user agent. It also has no counterpart in Win32_ComputerSystem that I would trust as an edition name. ComputerInfo simply hands the vendor and model on, so its callers see better values through the same properties.

There is a side benefit in how the field is written. The present getters assign the raw query result to the shared field and only afterwards test it, so another thread that arrives in between can see an empty string as a finished value. The new getters work on a local variable and assign the field once, with the final text. Two threads may still both run the queries on first access, which is harmless since each would normally arrive at the same text, and I add no lock for it.

The class names now appear in two getters each, so I give them private constants, ProductClass and SystemClass, next to the fields. The property names stay as literals at the call, because each is used only once and reads best beside its class. Nothing public changes: the property names, types and placeholder texts all stay, and the new method and constants are private.

Some comments need to follow the behaviour. The opening comment says a missing class or empty value leads directly to a placeholder and an exception directly to "Unknown", which is no longer the whole story for vendor and model. The vendor summary claims that the model name could be null, which is odd in that spot and untrue, as every path through the model getter stores text. I replace it with what a caller can rely on, and say the same briefly for the model name.

A test should pin down the order of sources and the choice of the final text. The cases worth having are: first class has text and the second is not queried; first class missing, blank or throwing while the second has text; both blank, giving the placeholder; and either one throwing with no text from the other, giving "Unknown". Padded text should come back trimmed. WmiUtilities is called statically here, so such tests probably need a substitute for it or a machine with known WMI content.

@@ -1,9 +1,10 @@
 /*
  * Reads the OS edition caption, the computer vendor and the model name through WMI on first
- * access, then caches each value in a field on one shared instance. When the class is missing or
- * the value is empty, a property gets an "(Unknown ...)" placeholder; when an exception is thrown,
- * the error is logged and the property gets "Unknown". Every outcome stores a non-null value, so
- * each WMI query runs once per property after a successful read or a caught failure.
+ * access, then caches each value in a field on one shared instance. The vendor and the model name
+ * each have a second WMI class to fall back on when the first one gives no text or throws. When no
+ * text is found, a property gets an "(Unknown ...)" placeholder, or "Unknown" if a read threw an
+ * exception. Exceptions are logged. Every outcome stores a non-null value, so a property does not
+ * query WMI again once its first read has completed.
  */
 using System;
 
@@ -12,6 +13,10 @@
     internal class EnvironmentInfo
     {
         private static readonly EnvironmentInfo sEnvironmentInfo = new EnvironmentInfo();
+        // WMI classes that describe the machine; the product class is asked first.
+        private const string ProductClass = "Win32_ComputerSystemProduct";
+        private const string SystemClass = "Win32_ComputerSystem";
+
         private string mWindowsDisplayName;
         private string mComputerVendor;
         private string mComputerModelName;
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets computer vendor. Examples, "Dell Inc.", "Hewlett Packard" etc. Model name could be null.
+        /// Gets computer vendor, trimmed. Never null: "Unknown" or "(Unknown Computer Vendor)" is
+        /// returned when no WMI class has a vendor text.
         /// </summary>
         public string ComputerVendor
         {
@@ -78,24 +84,12 @@
                     return mComputerVendor;
                 }
 
-                try
-                {
-                    if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
-                    {
-                        // Unlike the OS caption, the vendor text is stored without trimming.
-                        mComputerVendor = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Vendor");
-                    }
+                bool failed = false;
+                string vendor = ReadWmiText(ProductClass, "Vendor", ref failed)
+                    ?? ReadWmiText(SystemClass, "Manufacturer", ref failed);
 
-                    if (String.IsNullOrEmpty(mComputerVendor))
-                    {
-                        mComputerVendor = "(Unknown Computer Vendor)";
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                    mComputerVendor = "Unknown";
-                }
+                // "Unknown" tells a failed read apart from a value that no class has.
+                mComputerVendor = vendor ?? (failed ? "Unknown" : "(Unknown Computer Vendor)");
 
                 return mComputerVendor;
             }
@@ -103,7 +97,7 @@
         /// <summary>
         /// Gets computer model name. Examples, "ProLiant BL Blade", "Latitude E4200", "ThinkPad T60p" etc.
         /// </summary>
-        /// <value>Computer Model name</value>
+        /// <value>Computer Model name, trimmed and never null</value>
         public string ComputerModelName
         {
             get
@@ -113,27 +107,48 @@
                     return mComputerModelName;
                 }
 
-                try
-                {
-                    if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
-                    {
-                        // Uses the same WMI class as the vendor but reads its Name field.
-                        mComputerModelName = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Name");
-                    }
+                // Uses the same WMI classes as the vendor, in the same order.
+                bool failed = false;
+                string modelName = ReadWmiText(ProductClass, "Name", ref failed)
+                    ?? ReadWmiText(SystemClass, "Model", ref failed);
 
-                    if (String.IsNullOrEmpty(mComputerModelName))
-                    {
-                        mComputerModelName = "(Unknown Computer Model Name)";
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                    mComputerModelName = "Unknown";
-                }
+                mComputerModelName = modelName ?? (failed ? "Unknown" : "(Unknown Computer Model Name)");
 
                 return mComputerModelName;
             }
         }
+
+        /// <summary>
+        /// Reads one property of a WMI class as trimmed text.
+        /// </summary>
+        /// <param name="className">WMI class to query</param>
+        /// <param name="propertyName">Property of that class</param>
+        /// <param name="failed">Set to true when the read throws, otherwise left as it is</param>
+        /// <returns>The text, or null when there is none or the read throws</returns>
+        private static string ReadWmiText(string className, string propertyName, ref bool failed)
+        {
+            try
+            {
+                if (!WmiUtilities.DoesWmiClassExist(className))
+                {
+                    return null;
+                }
+
+                string text = WmiUtilities.QueryWmiText(className, propertyName);
+                if (text != null)
+                {
+                    text = text.Trim();
+                }
+
+                // Blank text counts as missing, so that the caller can try another class.
+                return String.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                failed = true;
+                return null;
+            }
+        }
     }
 }
